Gathering the trigger object scripts under a data object returns a bare list of scripts. Nothing tells the caller which field, or which element of a list field, holds each one. An editor tool that wants to point the user at a particular reference has to search the data again by itself, and a script referenced twice gives two identical entries. Callers should be able to ask for the same scripts, in the same order, each together with its location inside the data they passed in. The existing call must keep its signature and results, and do no location work.

GetAllSceneTriggerObject is a recursive walk over public fields. When the value it is handed is an MSceneTriggerObjectScript, it appends that script to outList and returns. Otherwise it goes through the fields, walks enumerable ones element by element, and steps into other class-typed ones. On each step down it passes only the value and outList, so by the time a script is added the knowledge of how the walk got there is gone.

That is the whole cause of the gap. The field name is available in fieldInfo, and the element position is implied by the foreach, but neither travels with the recursion. A caller cannot rebuild the location afterwards either: if one script sits in two fields, the list holds the same reference twice and the entries cannot be told apart. The only way out today is to write a second reflection walk elsewhere, which would have to copy the rules of this one exactly to agree with it.

I want one walk with two public entries. The recursion moves into a private CollectSceneTriggerObject, which carries a path and reports each script through a callback. GetAllSceneTriggerObject keeps its signature and simply adds the script to the caller's list. The new GetAllSceneTriggerObjectPath adds a KeyValuePair whose key is the path and whose value is the script. Both follow the same rules for what is visited, so they cannot drift apart.

A third list parameter for the paths on the existing method would be the smaller step, but two parallel lists only match by index if they start at equal length, and the method appends without clearing. Pairs avoid that. A dictionary keyed by script is worse still, because it would lose the second occurrence of a script referenced twice, which is one of the cases that matters. I also prefer a distinct name to an overload, so that any lookup of the existing method by name alone stays unambiguous.

The path reads the way the field access would be written in C#: names joined by dots, with a bracketed index for an element. Take a root object with a field targets holding the list of scripts A and B, and a class-typed field extra whose field door holds C. Assuming reflection gives the fields in that order, outList receives A, B, C at present, and it still does afterwards. The new entry gives "targets[0]" with A, "targets[1]" with B and "extra.door" with C.

Null elements need a little care. The walk returns at once on a null value, so a list holding null and then A yields only A. The index has to advance for the null as well, otherwise the path would say "targets[0]" and send the user to the wrong slot. Counting in the loop, after every recursive call, gives "targets[1]". If the root passed in is itself a script, it is reported with an empty path, since no field was followed to reach it.

Cost is worth a thought because the walk enters every enumerable field, and a string is enumerable, so its characters are visited one at a time. Building a path per character is wasted work for callers who never asked for paths. I therefore let a null path mean that locations are not wanted: both small path helpers return null for it, and the null carries through the entire recursion. The existing entry starts with null and the new one with an empty string. The new entry does pay for the characters, which I accept for an editor tool; leaving strings out of the walk would be a separate decision.

I leave the limits of the walk where they are. It keeps no record of visited objects, so data that refers back to itself through public fields recurses without end in either entry. An element that is itself a list is searched by its public fields and not by its elements, so scripts nested that way are probably missed today and would be missed by the new entry too. Keeping both entries in step matters more here than widening one of them.

For callers, nothing existing has to change. The scene data copying code only uses GetDataHelper, which plays no part in this walk. Callers of GetAllSceneTriggerObject compile as before and get the same scripts in the same order, appended to whatever their list already holds. The header comment describes the walk, so it should mention the second entry and show what a path looks like.

A test should pin the two entries together: over one data object, the values from the new entry must equal the list from the old one, in order. Beyond that it should check the path for a direct field, a nested field and a list element, the index after a null element, the empty path for a script as root, and two separate paths when one script is held by two fields.

@@ -4,6 +4,8 @@
  * once, before either lookup is used. Lookups that find no helper log an error and return null.
  * GetAllSceneTriggerObject walks public fields by reflection, through enumerables and class-typed
  * values. It collects each MSceneTriggerObjectScript it meets without descending into it.
+ * GetAllSceneTriggerObjectPath makes the same walk and pairs each script with the path of the field
+ * that holds it, such as "targets[1]" or "extra.door".
  */
 using System;
 using System.Collections;
@@ -91,6 +93,43 @@
         /// <param name="outList"></param>
         public static void GetAllSceneTriggerObject(object dataEx, List<MSceneTriggerObjectScript> outList)
         {
+            // A null root path means that no path strings are built during the walk.
+            CollectSceneTriggerObject(dataEx, null, (path, script) => outList.Add(script));
+        }
+
+        /// <summary>
+        /// 获取当前数据下所有挂框引用对象，以及各对象所在的字段路径
+        /// </summary>
+        /// <param name="dataEx"></param>
+        /// <param name="outList">Key 为字段路径，Value 为引用对象</param>
+        public static void GetAllSceneTriggerObjectPath(object dataEx, List<KeyValuePair<string, MSceneTriggerObjectScript>> outList)
+        {
+            // If dataEx is itself a script, its path is the empty string.
+            CollectSceneTriggerObject(dataEx, string.Empty, (path, script) =>
+                outList.Add(new KeyValuePair<string, MSceneTriggerObjectScript>(path, script)));
+        }
+
+        // Path of a field below the given path. Stays null when paths are not wanted.
+        private static string GetFieldPath(string path, string fieldName)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Length == 0 ? fieldName : path + "." + fieldName;
+        }
+
+        // Path of one element of an enumerable field. Stays null when paths are not wanted.
+        private static string GetElementPath(string fieldPath, int index)
+        {
+            return fieldPath == null ? null : fieldPath + "[" + index + "]";
+        }
+
+        // The walk shared by both public methods. onFound receives the path and the script for
+        // every reference met, so a script held by two fields is reported twice.
+        private static void CollectSceneTriggerObject(object dataEx, string path, Action<string, MSceneTriggerObjectScript> onFound)
+        {
             if(dataEx == null)
             {
                 return;
@@ -99,7 +138,7 @@
             // A script is collected whole; its own fields are not searched.
             if(dataEx is MSceneTriggerObjectScript)
             {
-                outList.Add(dataEx as MSceneTriggerObjectScript);
+                onFound(path, dataEx as MSceneTriggerObjectScript);
                 return;
             }
 
@@ -108,6 +147,7 @@
             {
                 FieldInfo fieldInfo = fits[i];
                 Type fileType = fieldInfo.FieldType;
+                string fieldPath = GetFieldPath(path, fieldInfo.Name);
                 // Any enumerable field is walked element by element, so a string field is visited
                 // one character at a time, and each character adds nothing.
                 if (fileType.GetInterface("IEnumerable") == typeof(IEnumerable))
@@ -115,13 +155,18 @@
                     IEnumerable enumrable = fieldInfo.GetValue(dataEx) as IEnumerable;
                     if (enumrable != null)
                     {
+                        // Null elements are counted too, so the index matches the real position.
+                        int index = 0;
                         foreach (var obj in enumrable)
-                            GetAllSceneTriggerObject(obj, outList);
+                        {
+                            CollectSceneTriggerObject(obj, GetElementPath(fieldPath, index), onFound);
+                            index++;
+                        }
                     }
                 }
                 else if(fileType.IsClass)
                 {
-                    GetAllSceneTriggerObject(fieldInfo.GetValue(dataEx), outList);
+                    CollectSceneTriggerObject(fieldInfo.GetValue(dataEx), fieldPath, onFound);
                 }
             }            
         }
